In the output range dialog, a caller can switch off the choices it does not support: all pages, a page range or a page list. Today switching one off only greys it out. If that choice is already selected it stays selected, and the dialog can hand back a kind of range the caller has just ruled out.

When the selected choice is not allowed, the dialog should move to one that is, whether the range is loaded before or after the choices are restricted. A greyed choice must not become selected again through its own fields. If nothing is allowed, the selection stays as it is.

The three Allow properties map straight onto the Enabled state of the radio buttons, and AllowPageRange and AllowPageList also switch the fields that belong to them. None of the setters looks at Checked. The comment on AllowAll admits the result: disabling a button does not uncheck it, so BuildOutputRange can still read a disabled choice. That comment describes a trap for callers, and I would rather close it than keep documenting it.

The trap is easy to reach. The export options form calls SetOutputRange first, then sets AllowAll, AllowPageList and AllowPageRange from what the export provider can export, then sets MaxPageNumber, and later takes the result from BuildOutputRange. The range is therefore loaded while every choice is probably still enabled, and the restrictions arrive afterwards. A stored range of a kind that the current provider rejects ends up selected and greyed out, and accepting the dialog passes it back.

Take a range of type All with a provider that only supports page ranges. Under the present lines m_rbtnAll is checked, AllowAll = false greys it, and it stays checked to the end, so the dialog yields an all-pages range. Under the new lines AllowAll = false finds m_rbtnAll checked but not allowed and moves to m_rbtnPageRange, which is still enabled. AllowPageList = false then changes nothing, because the checked button is allowed, and AllowPageRange = true leaves it alone as well. The dialog opens on the page range.

The three properties are set one at a time, so an intermediate step can land on a choice that is about to be switched off. That is harmless, because each setter runs the same check. With only page lists supported, All moves to the page range on the first assignment, and AllowPageRange = false then moves it on to the list. Running the check when a choice is switched back on matters too: if everything was disabled for a moment, the first choice enabled again picks up the selection.

I put the rule in one private method, SelectAllowedChoice, and call it from the setters and at the end of SetOutputRange. The last call covers the opposite order, where a caller restricts the choices first and loads a range afterwards; without it the switch would simply check a disabled button. Having BuildOutputRange return null for a disallowed choice would be the smaller step, but callers would have to cope with null and the user would still face a greyed selection with no explanation. Correcting what the dialog shows is more honest than correcting what it returns.

The fallback order is all pages, then page range, then page list. All pages needs no further input, so it is the safest landing place. The list comes last because its text may well be empty, in which case the user has to type something before the choice means anything. I do not fill in the spinners when falling back to a page range: they keep what they hold, and the user sees those values before accepting. Inventing a range there would be a separate decision.

The event handlers need attention as well. Both spinners raise m_numFromPageNumber_ValueChanged, which checks m_rbtnPageRange unconditionally, and the text handler does the same for m_rbtnPageList. A NumericUpDown pulls its value down when its Maximum drops below it, and that raises ValueChanged. Suppose pages 5 to 9 are loaded, page ranges are not allowed and the maximum then becomes 6. The To value falls from 9 to 6, and the present handler would check the disabled page range again, undoing the fallback. The handlers therefore act only when their choice is allowed. A user cannot type into a disabled field, so this affects only changes made from code.

Two states stay as they are on purpose. If no button is checked, the method does nothing, since there is no disallowed selection to repair. If none of the three is allowed, there is nowhere to go and the checked button stays put. The Enabled getter also reports false while a parent control is disabled, so on a disabled form every choice looks disallowed and the selection is again left alone, which is the behaviour I want.

One limit is worth knowing: the dialog does not remember the choice it moved away from. Switching AllowPageList off and on again while the list is selected leaves the fallback in place. Restoring it would need extra state and could override something the user picked in between. The inverted flag is still copied from the range before the check in SetOutputRange, and the new method never touches it.

Tests should load each type and disallow it, both before and after SetOutputRange, and check which button is selected. They should also cover all three choices being switched off, an allowed selection surviving restrictions on the others, and the case of pages 5 to 9 with the maximum lowered to 6, where the selection must not return to the page range.

@@ -38,7 +38,7 @@
 
             // A type with no case here leaves whichever button is already checked. The PageList
             // case fills the text from range.ToString(), and the resulting TextChanged event
-            // checks the list button again.
+            // checks the list button again if that choice is allowed.
             switch (range.Type)
             {
                 case OutputRangeTypeEnum.All:
@@ -56,6 +56,9 @@
             }
             // The inverted flag is copied for every type, including All.
             m_chkInverted.Checked = range.Inverted;
+
+            // The choices may have been restricted before the range was loaded.
+            SelectAllowedChoice();
         }
 
         /// <summary>
@@ -94,8 +97,30 @@
 
 
         /// <summary>
-        /// Disabling a button does not uncheck it, so a disabled choice can still be the one
-        /// BuildOutputRange reads.
+        /// Moves the selection to the first allowed choice when the checked one is disabled. The
+        /// page list comes last because its text may still be empty. Nothing changes when no
+        /// button is checked or when no choice is allowed.
+        /// </summary>
+        private void SelectAllowedChoice()
+        {
+            bool disallowed = (m_rbtnAll.Checked && !m_rbtnAll.Enabled)
+                || (m_rbtnPageRange.Checked && !m_rbtnPageRange.Enabled)
+                || (m_rbtnPageList.Checked && !m_rbtnPageList.Enabled);
+            if (!disallowed)
+                return;
+
+            if (m_rbtnAll.Enabled)
+                m_rbtnAll.Checked = true;
+            else if (m_rbtnPageRange.Enabled)
+                m_rbtnPageRange.Checked = true;
+            else if (m_rbtnPageList.Enabled)
+                m_rbtnPageList.Checked = true;
+        }
+
+        /// <summary>
+        /// Disabling a button does not uncheck it, so each Allow setter for a range type calls
+        /// SelectAllowedChoice. BuildOutputRange then reads a disabled choice only when all three
+        /// are disabled.
         /// </summary>
         public bool AllowAll
         {
@@ -106,6 +131,7 @@
             set
             {
                 m_rbtnAll.Enabled = value;
+                SelectAllowedChoice();
             }
         }
 
@@ -124,6 +150,7 @@
                 m_numFromPageNumber.Enabled = value;
                 m_lblTo.Enabled = value;
                 m_numToPageNumber.Enabled = value;
+                SelectAllowedChoice();
             }
         }
 
@@ -137,6 +164,7 @@
             {
                 m_rbtnPageList.Enabled = value;
                 m_txtPageList.Enabled = value;
+                SelectAllowedChoice();
             }
         }
 
@@ -170,16 +198,21 @@
         }
 
         /// <summary>
-        /// Both spinners raise this handler, so changing either one selects the page range.
+        /// Both spinners raise this handler, so changing either one selects the page range if that
+        /// choice is allowed. Lowering a spinner's Maximum can also change its value, and that
+        /// must not select a disabled choice.
         /// </summary>
         private void m_numFromPageNumber_ValueChanged(object sender, EventArgs e)
         {
-            m_rbtnPageRange.Checked = true;
+            if (m_rbtnPageRange.Enabled)
+                m_rbtnPageRange.Checked = true;
         }
 
         private void m_txtPagesList_TextChanged(object sender, EventArgs e)
         {
-            m_rbtnPageList.Checked = true;
+            // The text can be set from code while the choice is off.
+            if (m_rbtnPageList.Enabled)
+                m_rbtnPageList.Checked = true;
         }
 
         /// <summary>
